Raising an event from inside one of its own listeners fails. When a callback run by Process calls Process on the same list, for example by firing the same event again, the second Lock throws "Cannot lock list while locked". The outer walk then stops early, and later listeners never run.

A nested walk should work instead. It should see the same listeners, hide removals already queued, and leave every queued change for the end of the outermost walk. Unlock called on a list that is not locked should still throw.

Today the list keeps a single bool, `locked`. Lock sets it and throws if it is already set. Unlock clears it, applies the queued removals and then the queued additions, and throws if it was not set. Process wraps one enumeration of `list.Where(IsValid)` between them, with Unlock in a finally. As a result, any callback that walks the same list again fails right away. The inner Lock throws before its try block is entered. The outer finally unlocks and applies the queues, and the exception reaches whoever raised the event. Wrapped listeners probably dispatch through exactly this Process call, so an event raised from inside its own handler is enough to hit this.

The throw in Lock is not protecting anything useful for callers. It only guards the bool design. If a second Lock were allowed with a plain flag, the inner Unlock would clear the flag and apply the queued changes to `list` while the outer foreach still holds an enumerator on it. The outer walk would then fail with a modified-collection error. The real cause is that a single flag cannot tell the inner Unlock from the outer one.

I therefore replace the bool with a depth counter, `lockDepth`, and keep `locked` as a read-only property meaning depth above zero. Add, Remove, IsValid and Clear keep their existing checks of `locked` without any change. Lock just increments the counter. Unlock throws the same "Cannot unlock list while unlocked" message when the depth is already zero. Otherwise it decrements and returns early while the list is still locked. Only the unlock that brings the depth to zero applies removals before additions and clears both queues, exactly as before.

I considered an alternative: let the inner Process skip locking, or walk a copy, when the list is already locked. That would spread nesting logic into Process, and it would still break callers that pair Lock and Unlock by hand. A counter keeps the rule in one place: changes wait for the outermost Unlock.

Here is an example with A and B listed, where the outer callback for A calls Process on the same list. At present the inner Lock throws, B is never called, and the exception surfaces. With a counter, the depth goes to 2. The inner walk visits A and B, since nothing is queued. The inner Unlock drops the depth to 1 and applies nothing. The outer walk then goes on to B. Both enumerations run over an unchanged `list`, so there is no modification error. Now suppose the inner callback calls Remove for B instead. B is queued in RemovedListeners, so IsValid(B) is false for the rest of the inner walk and also for the outer walk. B leaves `list` at the outer Unlock. An item added during the inner walk sits in AddedListeners and is appended only after the outer walk ends.

The exception path still balances. If a callback in the inner walk throws, the inner finally decrements the depth. The exception then unwinds through the outer callback, and the outer finally decrements to zero and applies the queues. The list is never left locked. The one visible change for callers is that a second Lock no longer throws. Lock and Unlock must now be paired, and an extra Unlock still throws as before. A callback that unconditionally re-raises the same event will now recurse instead of failing at once. That is the normal risk of a reentrant event and not something the list should hide.

The header comment says that both calls throw so that one list cannot be locked twice. That becomes false, so I rewrite it to describe nesting and the outermost Unlock. I also extend the comment in Process so it explains what an inner walk sees. The comment on the queues, which says changes are applied only by this list's own Unlock, stays true.

A test should check four things. First, a nested Process over two listeners calls the outer callback twice and the inner one twice without throwing. Second, a removal made inside the inner walk hides the item from the rest of the outer walk. Third, an add made inside the inner walk is absent from Count until the outer walk ends. Fourth, Unlock on a fresh list still throws, and an exception from an inner callback leaves the list unlocked afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets a list be walked while callbacks change it: when locked, Add and Remove only queue their
  * changes and IsValid hides queued removals, then Unlock applies removals before additions.
- * Process wraps one walk in Lock and Unlock, and both throw when called in the wrong state, so one
- * list cannot be locked twice at once.
+ * Process wraps one walk in Lock and Unlock. Locks nest, so a callback may walk the same list
+ * again; queued changes are applied only when the outermost Unlock runs, and Unlock throws when
+ * the list is not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     public class ListenerList<T>
     {
         private readonly List<T> list = new List<T>();
-        private bool locked;
+        // Counts nested locks; the list counts as locked while any of them is held.
+        private int lockDepth;
+        private bool locked => lockDepth > 0;
 
         public int Count => list.Count;
 
@@ -68,44 +71,47 @@
 
         public void Lock()
         {
-            if (!locked)
-            {
-                locked = true;
-                return;
-            }
-
-            throw new Exception("Cannot lock list while locked");
+            // Locks nest: a callback may lock or walk this list again, and queued changes wait for
+            // the outermost Unlock.
+            lockDepth++;
         }
 
         public void Unlock()
         {
+            if (!locked)
+            {
+                throw new Exception("Cannot unlock list while unlocked");
+            }
+
+            lockDepth--;
             if (locked)
             {
-                locked = false;
-                foreach (var rl in RemovedListeners)
-                {
-                    // Removes one matching item per queued entry; a locked Remove queues every
-                    // match, so duplicates all go.
-                    list.Remove(rl);
-                }
-
-                foreach (var al in AddedListeners)
-                {
-                    list.Add(al);
-                }
-
-                RemovedListeners.Clear();
-                AddedListeners.Clear();
+                // An inner lock ends while an outer walk still runs over list, so nothing is
+                // applied yet.
                 return;
             }
 
+            foreach (var rl in RemovedListeners)
+            {
+                // Removes one matching item per queued entry; a locked Remove queues every
+                // match, so duplicates all go.
+                list.Remove(rl);
+            }
 
-            throw new Exception("Cannot unlock list while unlocked");
+            foreach (var al in AddedListeners)
+            {
+                list.Add(al);
+            }
+
+            RemovedListeners.Clear();
+            AddedListeners.Clear();
         }
 
         public void Process(Action<T> cb)
         {
-            // If cb throws, Unlock still runs, so the list does not stay locked.
+            // If cb throws, Unlock still runs, so the list does not stay locked. cb may call Process
+            // on this list again: the inner walk sees the same list with queued removals hidden, and
+            // its Unlock leaves every queued change for the outermost one.
             Lock();
             try
             {
